UIBook works out what kind of page it is on from the page's position. The current page's kind, the visibility of the previous and next buttons and the end-of-book event each compare an index with zero or the last position. The rule that the title comes first and the end page last is therefore repeated in several places, away from where the book is put together. Each page should have its kind settled once, when the book is opened, and everything else should read it from there. Page order, kinds, buttons and events must stay as they are.

The list of pages holds plain MPage objects: the title page, then the book's own pages, then an end page. At the moment each one is added, its kind is obvious, yet that knowledge is dropped. CurrentPage has to rebuild it on every read, starting from a mutable local set to NORMAL and overwriting it when the index is zero or TotalPageCount - 1. ReleasePage repeats the last-position test before it raises EndBook, and ShowPage repeats both ends, written as inequalities, to show or hide the two buttons.

None of these comparisons is wrong today. The weakness is that they are all indirect ways of asking whether this is the title page or the end page, and a reader has to translate each one. They also depend on the order in which OpenBook fills the list. If a second front page were ever added, the list would change in one place while three other pieces of arithmetic would quietly keep the old layout.

The type that solves this already exists. UIBookPage pairs an MPage with a UIBookPageType, but it is only created on the fly inside the getter. I make the list hold UIBookPage entries, so that OpenBook states TITLE, NORMAL or END as it adds each page. CurrentPage then becomes a simple lookup. AddRange can no longer take the book's pages directly, so a short foreach wraps each of them as NORMAL, in the same order.

The smaller alternative is a private helper that maps an index to a kind, called from the three places. That would remove the repetition, but it would still infer from position something OpenBook knows outright, and the helper would have to be kept in step with the list. Storing the kind with the page leaves nothing to keep in step. The cost is that UIBook must get the MPage back out of the wrapper, so its mPage field becomes public. It stays readonly, just like pageType beside it, so nobody can swap the page afterwards.

Take a book with three pages of its own, which gives five entries. At index 4 the present getter compares 4 with 5 - 1 and answers END, ReleasePage makes the same comparison and raises EndBook, and ShowPage hides the next button because 4 < 4 is false. With the kind stored, entry 4 was added as END, and all three read that value and reach the same outcome. At index 2 neither end matches today, so the kind is NORMAL and both buttons show; the stored entry says NORMAL too, and both buttons still show.

The public surface keeps its shape. ReadModeManager compares CurrentPage.pageType with NORMAL and calls GetText on the page, while FSEventManager reads page_id from GetCurrentPage, and all of that goes on working because GetCurrentPage still returns the MPage itself. One difference is that two reads of CurrentPage on the same page now return the same object instead of two equal ones. With both fields readonly, that should matter to nobody.

A book without any pages of its own fails today when the title page asks for the first page_id, and it still fails at that same expression. The end page is now built before anything is added to the list, but the failure comes earlier still, so the list is left empty, just as it is today. In ReleasePage I read the kind through the index parameter rather than through CurrentPage, so the EndBook decision still concerns the page that was asked for, even if the page-change call just above were to touch the current index.

A test should open a book with a known number of pages and check that the first entry reports TITLE, the last END and everything between them NORMAL. It should also check that the previous button is hidden only on the title page and the next button only on the end page, and that EndBook is raised on reaching the end page and not on reaching a story page. A book with a single page of its own is worth including, since its one NORMAL page then has both special pages as direct neighbours.

@@ -29,7 +29,7 @@
 	#endregion
 
 	#region Private Variables
-	List<MPage> pages = new List<MPage>();
+	List<UIBookPage> pages = new List<UIBookPage>();
 	string resourcePath = string.Empty;
 	UIPage uiPage;
 	#endregion
@@ -39,21 +39,11 @@
 	{ get { return pages.Count; } }
 
 	public UIBookPage CurrentPage
-	{
-		get
-		{
-			UIBookPageType pageType = UIBookPageType.NORMAL;
-			if (currentPageIndex == 0)
-				pageType = UIBookPageType.TITLE;
-			else if (currentPageIndex == TotalPageCount - 1)
-				pageType = UIBookPageType.END;
-			return new UIBookPage(GetCurrentPage(), pageType);
-		}
-	}
+	{ get { return pages[currentPageIndex]; } }
 
 	public MPage GetCurrentPage()
 	{
-		return pages[currentPageIndex];
+		return CurrentPage.mPage;
 	}
 	#endregion
 
@@ -69,9 +59,13 @@
 		titlePage.english_audio = mBook.GetTitleAudio();
 		titlePage.zh_text = mBook.title_zh;
 		titlePage.chinese_audio = mBook.title_zh_audio;
-		pages.Add(titlePage);
-		pages.AddRange(mBook.pages);
-		pages.Add(new MPage { pageType = PageType.End, page_id = mBook.pages[mBook.pages.Count - 1].page_id + 1 });
+		MPage endPage = new MPage { pageType = PageType.End, page_id = mBook.pages[mBook.pages.Count - 1].page_id + 1 };
+
+		// Each page gets its kind here, where its place in the book is settled.
+		pages.Add(new UIBookPage(titlePage, UIBookPageType.TITLE));
+		foreach (MPage storyPage in mBook.pages)
+			pages.Add(new UIBookPage(storyPage, UIBookPageType.NORMAL));
+		pages.Add(new UIBookPage(endPage, UIBookPageType.END));
 
 		button_Next.SetListener(OnButtonClick_Next);
 		button_Previous.SetListener(OnButtonClick_Previous);
@@ -165,7 +159,7 @@
 		FSEventManager.Instance.OnPageChanged(mBook, previous, GetCurrentPage());
 		ReadModeManager.instance.Append_OnPageChange_FromRecorder();
 
-		if (index == TotalPageCount - 1)
+		if (pages[index].pageType == UIBookPageType.END)
 			GameInitManager.instance.stateManager.HandleEvent(TriggerEvent.EndBook, new List<object>() { mBook.bookcode, mBook.GetPuzzledWord().Count, 0, ReadMode });
 	}
 
@@ -181,10 +175,11 @@
 		GameObject go_Page = ResourceLoader.instance.CreateGameObject_UIPage();
 		go_Page.transform.SetParent(transform, false);
 		uiPage = go_Page.GetComponent<UIPage>();
-		uiPage.Initialise(mBook, pages[index], resourcePath, parent_Image, parent_Content);
-
-		button_Previous.gameObject.SetActive(index > 0);
-		button_Next.gameObject.SetActive(index < TotalPageCount - 1);
+		UIBookPage page = pages[index];
+		uiPage.Initialise(mBook, page.mPage, resourcePath, parent_Image, parent_Content);
+
+		button_Previous.gameObject.SetActive(page.pageType != UIBookPageType.TITLE);
+		button_Next.gameObject.SetActive(page.pageType != UIBookPageType.END);
 	}
 	#endregion
 }
@@ -192,7 +187,7 @@
 /// <summary>A page of the open book with its kind: only NORMAL pages are story pages.</summary>
 public class UIBookPage
 {
-	readonly MPage mPage;
+	public readonly MPage mPage;
 	public readonly UIBookPageType pageType;
 
 	public UIBookPage(MPage mPage, UIBookPageType pageType)
